The tests only check that the program stops cleanly on SIGTERM. A user who runs it in a terminal and presses Ctrl+C sends SIGINT instead, and nothing checks that this also exits with code 0 and leaves standard error empty. Both signals should be covered.

Today the serving test starts the child with no arguments and waits until a request through the proxy returns the upstream's host. It then runs kill with a hard-coded "-TERM" and the child's id. After that it checks three things: the child exits within 15 seconds, the exit code is 0, and standard error is empty. SIGTERM is what a service manager sends. When the same executable runs in a terminal and someone presses Ctrl+C, SIGINT arrives instead. The hosting layer probably handles both signals through the same lifetime. Still, the header comment promises clean behaviour on SIGTERM only, and a change in how the program wires its shutdown could break Ctrl+C without any test noticing.

I could write a second fact that copies the whole serving test and swaps the signal. The cleaner way is what the neighbouring FailedStartIsReported already does: turn the test into a theory with one InlineData per signal. The signal name then goes straight into the kill arguments. For a child with pid 1234, today's only run executes "kill -TERM 1234". After the change there are two runs, "kill -TERM 1234" and "kill -INT 1234". Each run keeps the same startup poll, the same 15-second wait, the same exit code 0 check and the same empty standard error check. No assertion is dropped or loosened.

The test name ends in Sigterm, which would be false once it also covers SIGINT, so I rename it to end in Signal. Nothing outside the test runner refers to a test method name. The comment above the kill call says it sends SIGTERM and must say "the signal" instead. The file header needs to state that SIGINT is also expected to give exit code 0 and nothing on standard error. I also add a short summary explaining why each of the two signals matters.

Each case uses its own free port and its own upstream, because Run and FreePort are called per invocation. The two theory rows therefore cannot conflict, even if xunit runs them one after the other in the same class.

@@ -2,8 +2,8 @@
  * Starts the built WebMapProxy executable as a child process, configured through environment
  * variables; in .NET configuration a double underscore stands for the ':' section separator, so
  * Servers__Default sets Servers:Default. With no arguments, the program must serve requests, exit
- * with code 0 on SIGTERM and write nothing to standard error. With or without --console, a port
- * already in use must be reported on standard error.
+ * with code 0 on SIGTERM or SIGINT (Ctrl+C) and write nothing to standard error. With or without
+ * --console, a port already in use must be reported on standard error.
  */
 using System;
 using System.Diagnostics;
@@ -49,8 +49,14 @@
             return port;
         }
 
-        [Fact]
-        public async Task ServiceModeServesAndStopsOnSigterm()
+        /// <summary>
+        /// Runs once per signal: TERM as a service manager sends it, INT as Ctrl+C in a terminal
+        /// sends it. Both must stop the program cleanly.
+        /// </summary>
+        [Theory]
+        [InlineData("TERM")]
+        [InlineData("INT")]
+        public async Task ServiceModeServesAndStopsOnSignal(string signal)
         {
             await using var upstream = new Upstream();
             var port = FreePort();
@@ -68,8 +74,8 @@
                 catch (HttpRequestException) { return null; }
             }, upstream.Hosts[0]);
 
-            // Sends SIGTERM through kill; the process must then stop by itself within 15 seconds.
-            Process.Start("kill", "-TERM " + service.Id).WaitForExit();
+            // Sends the signal through kill; the process must then stop by itself within 15 seconds.
+            Process.Start("kill", $"-{signal} " + service.Id).WaitForExit();
             Assert.True(service.WaitForExit(15000));
             Assert.Equal(0, service.ExitCode);
             Assert.Equal("", await error);
